The overall section of the HTML report gives a good-colored marker to any health or security result that is neither a warning nor an error. A result of Unknown therefore looks exactly like a result of Good, and someone reading a saved report will believe a check passed when nothing was established. The good color should appear only when the result really is Good. A result that is not known should get a marker that is visibly different, even without color. Good, Warning and Error must look as they do today, for both health and security.

OverallResults receives two CompareResultOverallType values and turns each one into a color for a filled-circle marker. Both colors start out as ITEM_GOOD and are replaced only when the value equals Warning or Error. Whatever falls through keeps the good color, and the comment above the health block says as much. So good is not something the code recognizes; it is what remains when two bad outcomes have been ruled out.

That would be harmless if the type could only say Good, Warning or Error, but it also has Unknown, and the report tests already pass it for health. In a report, Unknown and Good mean nearly opposite things: one says the comparison gave a verdict, the other says there is none. Printing both the same way makes the report claim more than the analysis found, and a saved file is read later, probably by someone who has no analysis screen beside it to correct the impression.

Take OverallResults(Unknown, Good). Under the present lines healthColor stays ITEM_GOOD because neither comparison matches, and securityColor stays ITEM_GOOD for the same reason. Both rows are written with &#x2B24; and the same color, so nothing but the label separates them. Under the new lines the security row is still &#x2B24; with ITEM_GOOD, while the health row becomes &#x25EF; with an empty color. For OverallResults(Warning, Error) both versions write &#x2B24; twice, with ITEM_WARNING for health and ITEM_ERROR for security.

The smallest repair would be one more branch that catches Unknown and leaves good as the fallback. I prefer to turn the logic round, so that Good is compared explicitly and the fallback is the neutral marker. The fault comes from treating the absence of a known problem as success, and a special case for Unknown would leave that assumption standing for any value the type gains later. Falling back to "not known" is the honest default. I still have to check that the enumeration has no further member that is meant to count as a pass, because such a member would now lose the good color.

For the neutral look I considered borrowing ITEM_WARNING, but that only swaps one false statement for another: a warning says something was found. I also considered keeping the filled circle and dropping its color. That would probably render in the page's text color, and a solid dark dot reads like a verdict of its own. It would also be hard to tell from the rated markers on a black and white printout. A hollow circle, &#x25EF;, differs in shape, so the distinction does not rest on color at all.

The hollow marker goes with an empty string as the third argument. Rows of plain text in this class pass the same thing when they want no color, so AddPropertiesTableRow is given nothing it does not already receive. I do not need a new color name beside the ITEM_ ones, nor any new style to go with it. I add no text next to the marker either, since the labels are localized resources and a hard-coded English word would stand out in a translated report.

Health and security currently carry two copies of the same chain of comparisons. Now that a result decides the marker as well as the color, repairing both copies in place would mean four locals and two longer chains that have to stay in step. I move the decision into one private method, AddOverallRow, which takes the label and the result and writes the row. OverallResults keeps its signature and still opens the table, writes health and then security, and closes it, so its callers need no change. The two character entities become named constants, because bare code points say little about which one means what.

The comments need attention too. The one stating that every other value keeps the good color becomes false and goes away with the code it describes. The summary at the top speaks only of colored markers, so it has to mention the hollow one.

A test should pin Unknown for health and for security separately, each paired with Good, and assert that exactly one hollow and one filled marker appear in the right rows. It should also hold Good, Warning and Error to the filled marker with their own colors, so that turning the fallback round does not disturb them. The existing test that passes Unknown with Good has to be checked: if it expects two filled markers or two good colors, that expectation describes the fault and must follow the new behavior.

@@ -1,7 +1,8 @@
 /*
  * Writes two summary sections into an HTML report. One table names the target and reference
  * configurations with their last-modified dates. The other shows overall health and security as
- * colored markers. Each method opens, fills and closes a properties table through the base class,
+ * colored markers, with a hollow, uncolored marker for a result that is not known. Each method
+ * opens, fills and closes a properties table through the base class,
  * so each call produces one complete table.
  */
 using System;
@@ -12,6 +13,10 @@
 {
 	public class ResultsHTML : ReportHTML
 	{
+		// Character entities for the overall markers: a filled circle and a hollow one.
+		private const string MARKER_RATED = "&#x2B24;";
+		private const string MARKER_NOT_RATED = "&#x25EF;";
+
 		public ResultsHTML(FileStream fs) : base(fs)
 		{
 		}
@@ -43,35 +48,36 @@
 
 		public void OverallResults(CompareResultOverallType health, CompareResultOverallType security)
         { 
-	        // Any value other than Warning or Error, including Good, keeps the good color.
-	        string healthColor = ITEM_GOOD;
-	        if (health == CompareResultOverallType.Warning)
-	        {
-		        healthColor = ITEM_WARNING;
-	        }
-	        else if (health == CompareResultOverallType.Error)
-	        {
-		        healthColor = ITEM_ERROR;
-	        }
+			StartPropertiesTable();
+			AddOverallRow(HPIAResources.Strings.LABEL_OVERALL_HEALTH, health);
+			AddOverallRow(HPIAResources.Strings.LABEL_OVERALL_SECURITY, security);
+			EndPropertiesTable();
+		}
 
-			string securityColor = ITEM_GOOD;
-			if (security == CompareResultOverallType.Warning)
+		// Only an explicit Good gets the good color. Unknown, or any value not handled here, gets
+		// the hollow marker and the empty color that plain text rows pass.
+		private void AddOverallRow(string label, CompareResultOverallType result)
+		{
+			string marker = MARKER_RATED;
+			string color = "";
+			if (result == CompareResultOverallType.Good)
 			{
-				securityColor = ITEM_WARNING;
+				color = ITEM_GOOD;
 			}
-			else if (security == CompareResultOverallType.Error)
+			else if (result == CompareResultOverallType.Warning)
 			{
-				securityColor = ITEM_ERROR;
+				color = ITEM_WARNING;
+			}
+			else if (result == CompareResultOverallType.Error)
+			{
+				color = ITEM_ERROR;
+			}
+			else
+			{
+				marker = MARKER_NOT_RATED;
 			}
 
-			StartPropertiesTable();
-			// The cell holds a filled-circle character entity, and the third argument carries the
-			// color chosen above.
-			AddPropertiesTableRow(
-			  HPIAResources.Strings.LABEL_OVERALL_HEALTH, "&#x2B24;", healthColor);
-			AddPropertiesTableRow(
-			  HPIAResources.Strings.LABEL_OVERALL_SECURITY, "&#x2B24;", securityColor);
-			EndPropertiesTable();
+			AddPropertiesTableRow(label, marker, color);
 		}
 
 	}
